When a shop purchase order contains several products that cannot be matched to the ERP, adding the purchase voucher fails on the first one and names only that one. The operator fixes it, retries, and meets the next. On a long order this is slow and tedious.

The failure should name every product of the order that has no mapping or does not exist in the ERP, in order-line order, each problem once. A very long list should be shortened but still give the total. With a single problem the message stays as it is today, and still no voucher is created.

The loop over index.buyItems throws as soon as a line turns out to have no usable product mapping, and throws again, with another text, when the mapped id has no row in the loaded ERP products. Each exception carries one item.skuName. Everything needed to judge the remaining lines is already in memory, since ptypeList is filled before the loop starts, so stopping at the first bad line saves nothing worth having and hides information the operator needs.

I want the loop to finish its product checks before the order is refused. Each of the two checks records its message in a list and moves on to the next line, and after the loop a non-empty list becomes one exception. That exception is raised before the voucher is turned into JSON and before PurchaseArrivalCreate is called, so an order with any bad product still creates nothing. A partly filled VoucherDetails does no harm, because it is a local object that is simply dropped.

A separate validation pass ahead of the loop would also work, but it would repeat the mapping lookup and the row lookup, and the two copies could drift apart. Returning the problems in the result object is another option, but callers probably rely on an exception to recognise a failed order, and a result that looks normal would be easy to misread. Keeping the plain Exception type and the existing wording is the least surprising choice.

Take an order with three lines: A has no mapping, B is fine, and C is mapped to an id that has no ERP row. Today the caller gets 商品：【A】未设置商品对应关系 and learns about C only after A is repaired. With the new lines the message is 商品：【A】未设置商品对应关系；商品：【C】在erp系统中不存在. If A is the only bad line, the list holds one entry, joining it adds nothing, and the text is exactly the one thrown now.

There is a trap in carrying on after a problem. The rest of the loop body resolves units and warehouses through helpers that may well throw errors of their own. If line one is unmapped and line two fails in one of those steps, a naive version would report the second failure and lose the first, which is worse than today. So once the list has an entry, later lines go through the two product checks only and skip the remainder. A line that fails in those later steps before any product problem is found still throws right there, as it does now.

The same product can appear on more than one line, and repeating an identical sentence helps nobody, so a message is stored only if the list does not already contain it. Comparing the finished text means that two different SKUs sharing one name collapse into one entry. I accept that, because the present wording gives only the name and a second identical sentence could not tell them apart anyway.

The message also needs a bound. The exception text probably ends up in a log or a status column, and an order from a shop with no mappings at all could yield hundreds of entries. I show at most 20 and then state the total. With 25 distinct problems the text lists the first 20 and ends with ；等共25处商品问题; with exactly 20 there is no such ending. The number counts distinct problems, not order lines, which is why the wording speaks of problems. The comment beside the mapping lookup says that an unmapped id stops the whole order, so it has to say that the order is refused after all lines are checked.

Tests should pin the single-problem text for both kinds, the mixed case above with its order, a repeated product reported once, and the boundary between 20 and 21 problems. One more should place an unmapped line ahead of a line whose unit cannot be resolved, and expect the mapping message. In every one of these cases the SDK create call must not happen, while an order with no product problems must still reach it with all its lines.

@@ -93,23 +93,36 @@
             var ptypeList = JalveVanOrderIndexHelper.getPtype(db, pidstr, cfg);
 
 
+            // Product problems are gathered over all lines, so one failure names every product
+            // that has to be fixed.
+            List<string> skuProblems = new List<string>();
+
             foreach (var item in index.buyItems)
             {
                 // An item with no owner is matched with owner "0", so its mapping row must hold
-                // "0" in ecKeyId2. A resulting Pid of "", "-1" or "-2" counts as unmapped and
-                // stops the whole order.
+                // "0" in ecKeyId2. A resulting Pid of "", "-1" or "-2" counts as unmapped, and
+                // the whole order is refused once all lines are checked.
                 string ownerId = item.skuOwnerID ?? "0";
 
                 string Pid = erpPidAndRate.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == ownerId && N.type == 1)?.keyId??"";
                 if (string.IsNullOrEmpty(Pid) || Pid == "-1" || Pid == "-2")
                 {
-                    throw new Exception("商品：【" + item.skuName + "】未设置商品对应关系");
+                    AddSkuProblem(skuProblems, "商品：【" + item.skuName + "】未设置商品对应关系");
+                    continue;
                 }
               
                 DataRow ptypeRow = JalveVanOrderIndexHelper.getPtype(ptypeList, Pid);
                 if (ptypeRow == null)
                 {
-                    throw new Exception("商品：【" + item.skuName + "】在erp系统中不存在");
+                    AddSkuProblem(skuProblems, "商品：【" + item.skuName + "】在erp系统中不存在");
+                    continue;
+                }
+
+                // The order is already refused, so later lines only need the product checks. An
+                // error from the steps below must not hide the problems found so far.
+                if (skuProblems.Count > 0)
+                {
+                    continue;
                 }
 
                 string itemno = "";
@@ -143,6 +156,11 @@
 
 
 
+            if (skuProblems.Count > 0)
+            {
+                throw new Exception(JoinSkuProblems(skuProblems));
+            }
+
             string json = addobj.GetJsonByObj();
             string ret = sdk.PurchaseArrivalCreate(json);
 
@@ -167,6 +185,33 @@
             return dealresult;
         }
 
+        // Upper limit of product problems written out in one error message.
+        private const int MaxShownSkuProblems = 20;
+
+        /// <summary>
+        /// 记录商品问题，相同的提示只保留一条
+        /// </summary>
+        private static void AddSkuProblem(List<string> skuProblems, string problem)
+        {
+            if (!skuProblems.Contains(problem))
+            {
+                skuProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 把商品问题合并成一条提示，过长时只列出前面部分和总数
+        /// </summary>
+        private static string JoinSkuProblems(List<string> skuProblems)
+        {
+            string text = string.Join("；", skuProblems.Take(MaxShownSkuProblems));
+            if (skuProblems.Count > MaxShownSkuProblems)
+            {
+                text += "；等共" + skuProblems.Count + "处商品问题";
+            }
+            return text;
+        }
+
 
     }
 }
